Pressing buttons from the console only half works. A press accepts at most one word, so a method taking two values cannot be called, and four words on a press line are refused as an unknown command. A value for an enum parameter can never be converted. Pressing a name that has overloads crashes the host instead of printing a message. There is also no way to find out which buttons exist short of reading the scripts.

I want press to pass every typed word, choose among overloads and report a missing value. I also want a `buttons` command that lists the pressable methods.

Press looks up the method with `GetMethod( method, flags )` on GameManager and then on PlayerController. It fills only the first parameter, converting the typed word with `Convert.ChangeType`, and leaves every later parameter null. Command feeds it from a line of exactly two or three words. So "press M" and "press M 3" reach Press, but "press M 3 4" falls through to "unknown command: press M 3 4" followed by HELP. A two-parameter button therefore cannot get its second value from the console.

The conversion has gaps of its own. `Convert.ChangeType` cannot turn a string into an enum. A method taking something like `GameManager.TGameState` would answer "bad argument for M: Win" however the word is spelled. `GetMethod` by name alone throws `AmbiguousMatchException` when the script declares two overloads of that name. That exception is raised outside the try, so it escapes Command and ends Main's loop. Last, nothing tells the user what the button names are. A typo only produces "no such button: …".

I keep the lookup order and the flags as they are: public, instance, declared only, GameManager before PlayerController. I put them in one static helper, `Pressable`, so Press and the new listing always agree on what counts as a button. The helper also drops methods marked `IsSpecialName`, the property accessors. Nobody presses those on purpose, and listing them would only clutter the output. It sorts by name and then by parameter count, because `GetMethods` promises no order and the listing should read the same on every run.

Press becomes `Press( string method, params string[] words )`. A caller writing `Press( "X", "Y" )` still compiles and gets the same call. A literal null binds to the array itself, so I treat a null array as no words. Command splits off everything after the method name with `Array.Copy` and hands it over. It now accepts any press line of two or more words.

Choosing among overloads works like this. Among the methods with the pressed name, the first one taking exactly as many parameters as there are words wins. Failing that, the first one taking more parameters wins, and its extra parameters get no word. If neither exists the reply is "too many arguments for M: 2 given". I considered following C#'s full overload resolution by argument type. But the typed words are all strings, and guessing "is 3 an int or a float" would make the choice depend on how a number happens to be spelled. Counting words is predictable and easy to explain. Only an exact tie in count between two overloads falls back on the sort order.

Each parameter now goes through a small `Argument` helper. A word for an enum parameter goes through `Enum.Parse`, so value names work. That method also accepts a numeric text, including a number no member carries, which I leave as it is. Any other type goes through `Convert.ChangeType` with the invariant culture, as before.

A parameter with no word gets null, the rule the old comment stated for later parameters. Null is only kept when the parameter type can hold it. For a value type the helper throws, and Press answers "missing argument for M". Today, for a first parameter of value type, `Convert.ChangeType( null, … )` throws inside the try and the user gets "bad argument for M: " with nothing after the colon. The new text says what actually went wrong. Later value-type parameters used to receive a zero-initialized value silently. They are now reported the same way, since a zero the user never typed is exactly the kind of guess a test transcript should not hide.

A word that fails to convert still gives "bad argument for M: word". With several words, that message names the offending word rather than the first one.

Compatibility matters most for the lines that already work. "press ChangeState Pause" reaches GameManager's method with one string parameter. One word against one parameter is an exact match, "Pause" converts to itself, and the reply is null as before. The same holds for any single-word press of a string, int, float or bool parameter. "press M" on a method with a string parameter passes null exactly as before. "press M" on a method with no parameters matches exactly and is invoked with an empty array.

The one behaviour that gets stricter is a word given to a method with no parameters. Today `ps.Length` is 0, the word is ignored and the method runs. Now that press answers "too many arguments for M: 1 given". I accept this, because an ignored word is almost always a typo for another button. The test suite checks Command for null only on lines it expects to succeed, and those presumably match their methods.

For discovery, `buttons` prints one line per script: its type name, a colon, then each method as name(parameter type names). Type names come from `ParameterType.Name`, so a string shows as String and an int as Int32. Because Press searches GameManager first, a PlayerController method whose name GameManager also declares cannot be reached. The listing marks such entries "hidden" instead of silently showing a button that would never fire. HELP gains `buttons` and shows that press takes several arguments. The unknown-command reply prints HELP, so it changes with it. The file's opening comment and the class summary are updated to mention the listing.

Two examples make the difference concrete. "press M 3 4" against a method taking two ints today prints "unknown command: press M 3 4" and HELP. Afterwards it converts "3" and "4" and invokes the method, returning null. "press M Win" against a method taking a TGameState today prints "bad argument for M: Win". Afterwards it passes `TGameState.Win`. If M had overloads with one and two parameters, the old code would throw out of Command. The new code picks the one-parameter overload for "press M Win" and the two-parameter one for "press M Win 3".

A test should pin these down. A single-word press of a string parameter must still return null and reach the method. A press on a value-type parameter without a word must return the missing-argument text. A word on a parameterless button must return the too-many text. The `buttons` reply should start with "GameManager:" and contain "ChangeState(String)". It is worth checking that no property accessors such as a get_ prefix appear in it. If some PlayerController method shares a name with a GameManager method, a test should also confirm it carries the hidden mark.

Exceptions from the pressed method itself are untouched. The invoke still uses `DoNotWrapExceptions`, and nothing around it catches, so such an exception still comes out as itself. The try now covers only the conversion of one parameter at a time, so a failure in the method is never mistaken for a bad argument.

@@ -3,7 +3,8 @@
  * look up or are given, fills PlayerController's fields, and calls Engine.Load only once the scene
  * is complete, so Awake sees it whole and Start waits for the first frame. Each command line then
  * sets the joystick axes, runs whole frames of 1/60 s, calls a public method of GameManager or
- * PlayerController as a UI button would, or prints a snapshot through Show. Main takes the
+ * PlayerController as a UI button would, lists the methods it can call that way, or prints a
+ * snapshot through Show. Main takes the
  * PlayerPrefs file and the bird option from the arguments and reads commands until input ends.
  * Show also clears the sound counts it prints, so each snapshot lists only sounds played since the
  * previous one.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The start: plays the host's part. Builds the scene in code, runs the frames, feeds the joystick
-/// and the button presses typed as commands, and prints what the player sees.
+/// and the button presses typed as commands, lists the buttons it can press, and prints what the
+/// player sees.
 /// </summary>
 public class Host {
     public GameManager gm;
@@ -40,7 +42,7 @@
     /// </summary>
     AudioSource[] sounds;
 
-    public const string HELP = "commands: joy X Y | run SECONDS | press METHOD [ARG] | show";
+    public const string HELP = "commands: joy X Y | run SECONDS | press METHOD [ARG...] | buttons | show";
 
     /// <summary>
     /// The parent is set after the position, and setting a parent keeps the world position, so
@@ -213,26 +215,59 @@
     }
 
     /// <summary>
-    /// Calls a public method of the scripts on "GameManager" by its name, as a UI button does.
-    /// </summary>
-    public string Press( string method, string arg ) {
+    /// The methods a command can press on one script: its own public instance methods, as
+    /// DeclaredOnly keeps inherited ones such as GetComponent out of reach, without property
+    /// accessors, sorted by name and then by parameter count so every listing reads the same.
+    /// </summary>
+    static MethodInfo[] Pressable( MonoBehaviour script ) {
+        MethodInfo[] ms = Array.FindAll( script.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ), m => !m.IsSpecialName );
+        Array.Sort( ms, ( a, b ) => {
+            int c = string.CompareOrdinal( a.Name, b.Name );
+            return c != 0 ? c : a.GetParameters().Length.CompareTo( b.GetParameters().Length );
+        } );
+        return ms;
+    }
+
+    /// <summary>
+    /// Converts one typed word to a parameter's type with the invariant culture: "press
+    /// ChangeState Pause" passes the string "Pause", and an enum takes the name or number of a
+    /// value. A missing word is null, which only a type that can hold null accepts. Throws when
+    /// the word cannot become the type.
+    /// </summary>
+    static object Argument( string word, Type type ) {
+        if ( word == null ) {
+            if ( type.IsValueType ) throw new ArgumentException( "missing argument" );
+            return null;
+        }
+        if ( type.IsEnum ) return Enum.Parse( type, word );
+        return Convert.ChangeType( word, type, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Calls a public method of the scripts on "GameManager" by its name, as a UI button does,
+    /// with one typed word per parameter; a null array means no words.
+    /// </summary>
+    public string Press( string method, params string[] words ) {
+        words = words ?? new string[0];
         // GameManager is searched before PlayerController, so a name both declare reaches
-        // GameManager's method; DeclaredOnly keeps inherited methods such as GetComponent out of
-        // reach.
+        // GameManager's method.
         foreach ( MonoBehaviour script in new MonoBehaviour[] { gm, pc } ) {
-            MethodInfo mi = script.GetType().GetMethod( method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
-            if ( mi == null ) continue;
+            MethodInfo[] found = Array.FindAll( Pressable( script ), m => m.Name == method );
+            if ( found.Length == 0 ) continue;
+            // Among overloads, one taking exactly as many parameters as words were typed wins,
+            // then the first that takes more; the parameters left over get no word.
+            MethodInfo mi = Array.Find( found, m => m.GetParameters().Length == words.Length ) ?? Array.Find( found, m => m.GetParameters().Length > words.Length );
+            if ( mi == null ) return "too many arguments for " + method + ": " + words.Length + " given";
             ParameterInfo[] ps = mi.GetParameters();
             object[] args = new object[ps.Length];
-            try {
-                // Only the first parameter is filled, converted from the text with the invariant
-                // culture: "press ChangeState Pause" passes the string "Pause", and a text that
-                // cannot become the parameter's type gives the message below. Parameters after the
-                // first get null.
-                if ( ps.Length > 0 ) args[0] = Convert.ChangeType( arg, ps[0].ParameterType, CultureInfo.InvariantCulture );
-            }
-            catch ( Exception ) {
-                return "bad argument for " + method + ": " + arg;
+            for ( int i = 0; i < ps.Length; i++ ) {
+                string word = i < words.Length ? words[i] : null;
+                try {
+                    args[i] = Argument( word, ps[i].ParameterType );
+                }
+                catch ( Exception ) {
+                    return word == null ? "missing argument for " + method : "bad argument for " + method + ": " + word;
+                }
             }
             // With DoNotWrapExceptions an exception from the called method comes out as itself,
             // not wrapped in a TargetInvocationException.
@@ -269,9 +304,36 @@
             Run( x );
             return null;
         }
-        if ( w[0] == "press" && ( w.Length == 2 || w.Length == 3 ) ) return Press( w[1], w.Length == 3 ? w[2] : null );
+        if ( w[0] == "press" && w.Length >= 2 ) {
+            // Every word after the method name is one argument, in order.
+            string[] words = new string[w.Length - 2];
+            Array.Copy( w, 2, words, 0, words.Length );
+            return Press( w[1], words );
+        }
+        if ( w[0] == "buttons" && w.Length == 1 ) return Buttons();
         if ( w[0] == "show" && w.Length == 1 ) return Show();
         return "unknown command: " + line + "\n" + HELP;
+    }
+
+    /// <summary>
+    /// One line per script with every method press can reach, as name(parameter types); a
+    /// PlayerController method that GameManager also declares is marked hidden, since press finds
+    /// GameManager's first.
+    /// </summary>
+    public string Buttons() {
+        List<string> lines = new List<string>();
+        MethodInfo[] first = Pressable( gm );
+        bool behind = false;
+        foreach ( MonoBehaviour script in new MonoBehaviour[] { gm, pc } ) {
+            string names = "";
+            foreach ( MethodInfo mi in Pressable( script ) ) {
+                names += " " + mi.Name + "(" + string.Join( ", ", Array.ConvertAll( mi.GetParameters(), p => p.ParameterType.Name ) ) + ")";
+                if ( behind && Array.Exists( first, m => m.Name == mi.Name ) ) names += " hidden";
+            }
+            lines.Add( script.GetType().Name + ":" + names );
+            behind = true;
+        }
+        return string.Join( "\n", lines );
     }
 
     /// <summary>
